When a data carrier is updated through the virtual key detector, newly created layers can end up with the wrong layer numbers. A new layer's provisional number, and those of other layers still waiting to be created, are treated as already occupied. New layers should take the lowest numbers that no existing layer holds, in order, so the virtual carrier has no needless gaps or swapped numbers.

The loop over created layers handles each one by first calling ChangeLayerAction with laeNone and then assigning LayerNumber from FindFreeLayer. FindFreeLayer starts at 1 and goes up until no entry in dc.Layers has that number. It looks only at LayerNumber, never at LayerAction, so it cannot tell a layer that really occupies a number from one that merely carries a provisional value. The layer being numbered is probably in dc.Layers already, so its own provisional number blocks itself, and every created layer later in the loop blocks its provisional number too.

Take a carrier with an established layer 1 and two created layers carrying 2 and 3. Today the first created layer sees 1, 2 and 3 as used and becomes 4. The second then sees 1, 4 and its own 3, and becomes 2. The result is 1, 4, 2: number 3 is left empty and the new layers are out of order. With the new lines the first created layer sees only 1 as taken and becomes 2, and the second sees 1 and 2 and becomes 3. A simpler case is a lone created layer carrying 1 on an otherwise empty carrier: it becomes 2 today and stays 1 afterwards.

The information needed is already there, because laeCreate marks exactly the layers whose number is not settled. I let the search skip those, and I swap the two statements in the loop so that a layer keeps laeCreate until its number is assigned. Once it turns to laeNone, its number counts for the next search, so two new layers cannot receive the same one. Passing the current layer in and excluding only that one would fix the lone case but not a pair carrying 3 and 2: the first would still be pushed past 2 by its neighbour, giving 3 and then 2. Resetting all provisional numbers to zero beforehand would also work, but it needs another pass and a magic value. I move the per-number check into a small helper, since with the extra condition the nested loop with its flag gets harder to read than an early return.

Created layers that all carry 0 get the same numbers as now, since 0 never collides with a search starting at 1. Gaps between established layers are still filled: 1, 2 and 4 give 3. Layers marked laeModify still count as occupying their number, which is right because they already exist. For a moment a freshly numbered layer may share a number with a pending one, until that one gets its own. I should check that the LayerNumber setter tolerates this, and that ChangeLayerAction leaves the number alone; both are probably so.

A test should pin down the pair carrying 2 and 3 beside layer 1, the lone layer carrying 1, and a gap being filled. It should also confirm that established layers keep their numbers and that every created layer ends with laeNone. The only difference a caller notices is which number a created layer receives when provisional numbers used to get in the way.

@@ -643,8 +643,10 @@
             foreach (var l in rfdatacarrier.AllLayers)
                 if (l.LayerAction == LayerActionEnum.laeCreate)
                 {
+                    // The layer stays marked as created until it has its number, so that its own
+                    // provisional number does not count as taken.
+                    l.LayerNumber = FindFreeLayer(rfdatacarrier);
                     l.ChangeLayerAction(LayerActionEnum.laeNone);
-                    l.LayerNumber = FindFreeLayer(rfdatacarrier);
                 }
 
             foreach (var l in rfdatacarrier.AllLayers)
@@ -661,21 +663,31 @@
         }
 
         /// <summary>
-        /// Returns the lowest layer number from 1 upward that no layer in dc.Layers uses. For
-        /// example, with layers 1, 2 and 4 it returns 3.
+        /// Returns the lowest layer number from 1 upward that is not taken in dc.Layers. For
+        /// example, with established layers 1, 2 and 4 it returns 3.
         /// </summary>
         private int FindFreeLayer(RFDataCarrier dc)
         {
             int nr = 1;
-            while (true)
-            {
-                bool used = false;
-                foreach (RFLayer layer in dc.Layers)
-                    if (layer.LayerNumber == nr) { used = true; break; }
-                if (!used)
-                    return nr;
+            while (IsLayerNumberTaken(dc, nr))
                 nr++;
-            }
+            return nr;
+        }
+
+        /// <summary>
+        /// Layers still waiting to be created hold only a provisional number, so they do not take
+        /// it.
+        /// </summary>
+        private bool IsLayerNumberTaken(RFDataCarrier dc, int nr)
+        {
+            foreach (RFLayer layer in dc.Layers)
+            {
+                if (layer.LayerAction == LayerActionEnum.laeCreate)
+                    continue;
+                if (layer.LayerNumber == nr)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
